Every arithmetic call on a block vector runs through the operation context the vector was constructed with. A caller who wants one expensive addition, scaling or scalar product to run under a different context has no way to say so, short of building another vector. Callers holding an AbstractBlockVector should be able to supply an OperationContext for a single call, for add and scale (both in place and into a target) and for the scalar product. The vector's own context must stay as it is, and existing calls must behave as before. Extending the IBlockVector interface is not part of this.

The block vector receives an OperationContext in its constructor and hands it straight to the base class. From then on each arithmetic method reads the inherited OperationContext property and calls Add, Scale or ScalarProduct on it. None of these five methods has a parameter through which a caller could influence that choice, so how an operation is carried out is fixed at the moment the vector is built.

That is a reasonable default but an awkward limit. The context describes how work is done, while the vector describes data, and the two do not always belong together for the whole life of the object. A caller who wants one large addition to go through another context must today construct a second vector around that context. Cloning probably does not help either, since I would expect a clone to carry the same context as its source, though that would have to be checked in the subclasses.

The signatures already hint that the two are separable. Add passes this, toAdd and the target to the context as plain arguments, and nothing in the call says that the operand or the target was built with the same context. Mixed contexts are therefore already possible today: the receiver's one simply wins. Letting the caller name the context only makes that choice explicit, and asks nothing new of the vectors involved.

The most obvious route would be an extra optional parameter on the existing methods. I reject it because these methods implement IBlockVector, and in C# an implementing method has to match the interface signature exactly; an optional parameter does not make up for a missing one. It would also change the signatures that compiled callers bind to. Separate overloads leave the present ones intact.

The other route is a settable context on the vector. A caller would swap it, run the operation and swap it back. That turns a per-call wish into shared state: anyone else using the same vector in between would silently run under the temporary context, and an exception halfway would leave it in place unless every caller remembers a finally block. A parameter has neither problem, and the inherited property is only ever read.

So each of the five methods gets a companion that takes an OperationContext. For Add it sits before scaleFactor, so that the factor can keep its default of 1.0 and stay last, as it is today. For Scale and ScalarProduct it is the last parameter. The companions with a target do the actual call and return resultTarget; the in-place ones pass this as the target, so they return this vector just as the current in-place methods do.

I also let the existing methods delegate to the new ones with the inherited OperationContext as the argument. Otherwise there would be two copies of every call, differing only in the receiver, and the argument order this, toAdd, resultTarget, scaleFactor would have to be kept right in both. With delegation there is one place per operation that talks to a context, and the old methods become the special case in which the context is the vector's own.

Take a block vector v built with context a, another block vector w, and a second context b. Under the present lines v.Add(w, 0.5) calls a.Add(v, w, v, 0.5) and returns v. Under the new lines it goes through the four-argument overload, which again calls a.Add(v, w, v, 0.5) and returns the target, which is v. The new call v.Add(w, b, 0.5) results in b.Add(v, w, v, 0.5), also returning v, and a following v.Add(w) is back on a with a factor of 1.0.

Scaling into a target t works the same way. Today v.Scale(2.0, t) becomes a.Scale(v, t, 2.0) and returns t, and that remains so. With v.Scale(2.0, t, b) the call is b.Scale(v, t, 2.0), and t comes back. The context that t itself was built with plays no part in the choice, in either the old or the new form, which matches how the operand's context is treated in an addition.

Overload resolution needs a look, because Add and Scale now have a second-position parameter that can be either a block vector or a context. Those types are unrelated as far as I can tell, so typed arguments pick one overload without doubt. A bare null literal in that position would become ambiguous, but a null target is hardly a meaningful call. A null context fails when it is dereferenced; I do not fall back to the inherited context, since that would hide a mistake by the caller.

The overloads live on the abstract class, so BlockVector and VectorSplitWrapper, which both derive from it, get them without any change of their own. They are not reachable through a variable typed as IBlockVector, since extending the interface would force every other implementer to follow. One consequence is worth knowing: the returned value is typed IBlockVector, so a chained second call uses the context of the vector it is made on. The comments at the top and on the constructor should say that the inherited context is now a default, and the region name should admit the extra overloads.

A test should build a vector with one context and pass another, then check for all five operations that the result matches the same operation on a vector constructed with that other context. It should pin the returned reference, this for the in-place forms and the target otherwise, and check that an omitted factor means 1.0. If contexts can be substituted in tests, it should also assert that the vector's own context is not called during such an operation, and that it is used again on the next plain call.

@@ -2,7 +2,8 @@
  * Base for block vectors. Subclasses supply the block lengths, block access and cloning. The
  * arithmetic methods pass this vector, the operand and the target to the inherited
  * OperationContext. In-place overloads use this vector as the target and return it; the others
- * write into resultTarget and return that.
+ * write into resultTarget and return that. Overloads that take an OperationContext use it for that
+ * call in place of the inherited one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         public abstract System.Collections.Generic.IReadOnlyList<long> BlockLengths { get; }
 
+        /// <summary>
+        /// Creates the vector with the context that its operations use by default
+        /// A single arithmetic call can be given a different one
+        /// </summary>
         protected AbstractBlockVector(OperationContext operationContext) : base(operationContext)
         {
         }
@@ -59,39 +64,77 @@
 
         #endregion
 
-        #region IBlockVector implementation
+        #region IBlockVector implementation, with overloads for a given OperationContext
 
         public IBlockVector<T> Add(IBlockVector<T> toAdd, double scaleFactor = 1.0)
         {
-            OperationContext.Add(this, toAdd, this, scaleFactor);
+            return Add(toAdd, this, OperationContext, scaleFactor);
+        }
 
-            return this;
+        /// <summary>
+        /// In-place addition that runs in the given context instead of the one of this vector
+        /// </summary>
+        public IBlockVector<T> Add(IBlockVector<T> toAdd, OperationContext operationContext, double scaleFactor = 1.0)
+        {
+            return Add(toAdd, this, operationContext, scaleFactor);
         }
 
         public IBlockVector<T> Add(IBlockVector<T> toAdd, IBlockVector<T> resultTarget, double scaleFactor = 1.0)
         {
-            OperationContext.Add(this, toAdd, resultTarget, scaleFactor);
+            return Add(toAdd, resultTarget, OperationContext, scaleFactor);
+        }
+
+        /// <summary>
+        /// Addition into resultTarget that runs in the given context instead of the one of this vector
+        /// The contexts of toAdd and resultTarget are not considered
+        /// </summary>
+        public IBlockVector<T> Add(IBlockVector<T> toAdd, IBlockVector<T> resultTarget, OperationContext operationContext, double scaleFactor = 1.0)
+        {
+            operationContext.Add(this, toAdd, resultTarget, scaleFactor);
 
             return resultTarget;
         }
 
         public IBlockVector<T> Scale(double scaleFactor)
         {
-            OperationContext.Scale(this, this, scaleFactor);
+            return Scale(scaleFactor, this, OperationContext);
+        }
 
-            return this;
+        /// <summary>
+        /// In-place scaling that runs in the given context instead of the one of this vector
+        /// </summary>
+        public IBlockVector<T> Scale(double scaleFactor, OperationContext operationContext)
+        {
+            return Scale(scaleFactor, this, operationContext);
         }
 
         public IBlockVector<T> Scale(double scaleFactor, IBlockVector<T> resultTarget)
         {
-            OperationContext.Scale(this, resultTarget, scaleFactor);
+            return Scale(scaleFactor, resultTarget, OperationContext);
+        }
+
+        /// <summary>
+        /// Scaling into resultTarget that runs in the given context instead of the one of this vector
+        /// The context of resultTarget is not considered
+        /// </summary>
+        public IBlockVector<T> Scale(double scaleFactor, IBlockVector<T> resultTarget, OperationContext operationContext)
+        {
+            operationContext.Scale(this, resultTarget, scaleFactor);
 
             return resultTarget;
         }
 
         public T ScalarProduct(IBlockVector<T> otherVector)
         {
-            return OperationContext.ScalarProduct(this, otherVector);
+            return ScalarProduct(otherVector, OperationContext);
+        }
+
+        /// <summary>
+        /// Scalar product that runs in the given context instead of the one of this vector
+        /// </summary>
+        public T ScalarProduct(IBlockVector<T> otherVector, OperationContext operationContext)
+        {
+            return operationContext.ScalarProduct(this, otherVector);
         }
 
         /// <summary>
